Getting the xml string of an enum value only works for a single member that carries an explicit xml name. Combined flag values, and members whose xml name is simply their own name, throw. Both should give the text the XML serializer would write.

ToXmlString asks Enum.GetName for the member name, reads that field's XmlEnumAttribute and returns att.Name. That covers one shape of value only. An enum member needs an XmlEnumAttribute only when its xml text differs from its C# name, so a member without one is legitimate, yet att is null there and att.Name throws a NullReferenceException. For a combination of flags GetName returns null, and GetField(null) throws an ArgumentNullException. XmlSerializer handles both: it writes the member name when no xml name is given, and a space-separated list for a flags enum.

Take a flags enum with Monday = 1 marked XmlEnum("Mon") and Tuesday = 2 unmarked. Today Monday gives "Mon", while Tuesday and Monday | Tuesday both throw. With the new lines Monday still gives "Mon", Tuesday gives "Tuesday", and the combination gives "Mon Tuesday".

I keep Enum.GetName as the first step, so a value with a named member, including a named combination, resolves to the same member as now. Only when it gives null do I use ToString, which for an enum marked Flags lists the members as "Monday, Tuesday". Splitting on that separator is simpler than testing bits by hand, which would have to deal with the underlying types and with overlapping members. The field lookup then runs once per name. No new import is needed, since the attribute lookup is already used here and Select comes from System.Linq.

A number that matches no member, or a combination on an enum without Flags, comes back from ToString as digits. GetField finds no such field and the attribute lookup throws an ArgumentNullException, so bad values still fail loudly rather than ending up as a number in the output. One further difference is that an attribute with no Name set gives the member name instead of null. Tests should pin down a marked member, an unmarked one, a mixed combination, and an undefined number that throws.

@@ -169,7 +169,9 @@
         }
 
         /// <summary>
-        /// Get the xml string for a enum. Used for ToString() on enums
+        /// Get the xml string for a enum. Used for ToString() on enums.
+        /// Gives the text XmlSerializer writes: the member name when no xml name is set, and a
+        /// space-separated list for combined flags.
         /// </summary>
         /// <typeparam name="TEnum"></typeparam>
         /// <param name="input"></param>
@@ -177,13 +179,14 @@
         internal static string ToXmlString<TEnum>(this TEnum input) where TEnum : Enum
         {
             var e = input.GetType();
-            // Needs every enum member to carry an XmlEnumAttribute; otherwise att is null and
-            // att.Name throws. A value that is not a named member, such as a combined flag, makes
-            // GetName return null, and GetField then throws.
-            var att = e.GetField(Enum.GetName(e, input))
-                .GetCustomAttribute<XmlEnumAttribute>();
-
-            return att.Name;
+            // GetName gives null for combined flags; ToString then lists the members as "A, B".
+            // A value that matches no members becomes a number there, which has no field, so the
+            // attribute lookup throws.
+            var names = Enum.GetName(e, input) ?? input.ToString();
+
+            return string.Join(" ", names
+                .Split(new[] { ", " }, StringSplitOptions.None)
+                .Select(name => e.GetField(name).GetCustomAttribute<XmlEnumAttribute>()?.Name ?? name));
         }
 
         /// <summary>
